The seller statistic query documents its start and end time as yyyy-MM-dd HH:mm:ss, with the start included and the end excluded, yet it accepts any text. A time written another way, or a start that is equal to or later than the end, goes into the request parameters unnoticed, and the mistake can only surface further on. Building the parameters, in either form, should fail with an argument error that says which time is wrong and what it was. A time left null or empty must still go through as it does today, and valid windows must give the same parameters.

The two times are plain string properties, and both GetParameters and GetParametersForObj copy them straight into a new map. The comments on the properties state a precise contract: the format is yyyy-MM-dd HH:mm:ss, the start belongs to the window and the end does not. Nothing enforces any of that, and the comment at the top of the file even says that a bad format or a reversed window is passed on unchanged. The knowledge of what a valid window looks like is here, but it is not used.

Take a caller who swaps the two values, with startTime "2021-08-02 00:00:00" and endTime "2021-08-01 00:00:00". Today both maps simply carry those strings. What the platform answers is not something this code tells me; it is probably either a remote error or an empty statistic, and the second would be easy to mistake for a seller with no subsidies. With the check in place, either method throws an ArgumentException whose message starts "startTime must be before endTime" and then gives both values.

The second example is a formatting slip: startTime "2021/08/01 00:00:00" with a correct endTime. At present the slashes go into the map as they are. Afterwards the message reads "startTime must be in the format yyyy-MM-dd HH:mm:ss, but was 2021/08/01 00:00:00", and the exception's ParamName is startTime, so a caller can tell which property to correct without reading the text.

I put the check at the point where the parameters are built and not in the property setters. The order rule needs both values, and a setter sees only one at a time. A caller who reuses a request object and moves the window forward would pass through a moment where the new start is past the old end, and a setter would reject that harmless intermediate state. Leaving startTime and endTime as automatic properties also means that assigning them never starts to throw.

For parsing I want DateTime.TryParseExact with the invariant culture and no style flags. A lenient parse would accept the slashes above, and would read some inputs differently depending on the machine's culture, which defeats the purpose of a stated format. The parsed values serve only for the comparison; the maps still receive the caller's original strings, so a valid window yields exactly the same entries under the same keys. Comparing the strings ordinally would nearly work for this format, but it would say nothing about an impossible date such as "2021-02-30 00:00:00", which the exact parse rejects.

Equal times deserve a decision. Since the start is included and the end is excluded, a window from "2021-08-01 00:00:00" to the same instant contains nothing at all, so I treat it like a reversed one and compare with greater-or-equal. One second of difference is enough to be accepted. An end of "2021-08-01 24:00:00" is refused as well, because HH runs from 00 to 23; the next day's midnight is the documented way to express that end.

Null and empty times stay outside the check. The property comments do not say that either time is mandatory, and an unset value is added to the maps today, so refusing it would introduce a rule I cannot justify from this code. If only one of the two is set, that one is still checked for format, but there is no order to verify, and the comparison is skipped.

Both map-building methods need the same rule, so it belongs in one private method that each calls first, before its map exists. Checking in only one of them would let the result depend on which form the sender happens to use. The top comment has to change, since its statement that nothing is parsed becomes false, and the comments on the two properties should mention the new failure. One thing still to be checked is how the code that sends requests treats an exception raised while parameters are gathered; it probably lets it propagate, which is what I want.

Tests should run each case through both methods. They should pin that a valid one-day window gives back the original strings, that a reversed window and an equal one both throw, that a slash-separated date throws with the right ParamName for each property, and that null or empty times pass without an exception. A window of a single second is worth including, since it guards the boundary of the comparison from the accepting side.

@@ -1,10 +1,13 @@
 /*
  * Carries the seller statistic query, whose four string parameters are a time window, a business
  * line and a coupon target. They are passed into two new maps under keys equal to the property
- * names. Nothing is parsed or range-checked here, so a start time that is not before the end time,
- * or one not in the stated format, is passed on unchanged.
+ * names. The time window is checked before either map is built: a time that is set but not in the
+ * stated format, or a start time that is not before the end time, raises an ArgumentException.
+ * A null or empty time is not checked and, like the other two values, is passed on unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using Newtonsoft.Json.Linq;
 
@@ -19,13 +22,17 @@
     ///</summary>
     public class OpenPromotionSellerStatisticRequest : IKSRequest<OpenPromotionSellerStatisticResponse>
     {
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 开始时间，yyyy-MM-dd HH:mm:ss 格式。查询条件包括开始时间，如：2021-08-01 00:00:00
+        /// If set, it must be in this format and before endTime, or building the parameters fails.
         /// <summary>
         public string startTime { get; set; }
 
         /// <summary>
         /// 截止时间，yyyy-MM-dd HH:mm:ss 格式。查询条件不包括截止时间，如：2021-08-02 00:00:00
+        /// If set, it must be in this format and after startTime, or building the parameters fails.
         /// <summary>
         public string endTime { get; set; }
 
@@ -52,8 +59,38 @@
             return "FORM";
         }
 
+        /// <summary>
+        /// The start is included and the end is not, so equal times make an empty window and are
+        /// rejected like reversed ones. The order is only checked when both times are set.
+        /// </summary>
+        private void CheckTimeWindow()
+        {
+            DateTime? start = ParseTime("startTime", this.startTime);
+            DateTime? end = ParseTime("endTime", this.endTime);
+            if (start.HasValue && end.HasValue && start.Value >= end.Value)
+            {
+                throw new ArgumentException("startTime must be before endTime, but startTime was "
+                    + this.startTime + " and endTime was " + this.endTime, "startTime");
+            }
+        }
+
+        private static DateTime? ParseTime(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new ArgumentException(name + " must be in the format " + TimeFormat + ", but was " + value, name);
+            }
+            return time;
+        }
+
         public IDictionary<string, string> GetParameters()
         {
+            CheckTimeWindow();
             KSDictionary parameters = new KSDictionary();
             parameters.Add("startTime", this.startTime);
             parameters.Add("endTime", this.endTime);
@@ -68,6 +105,7 @@
         /// </summary>
         public IDictionary<string, object> GetParametersForObj()
         {
+            CheckTimeWindow();
             IDictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("startTime", this.startTime);
             parameters.Add("endTime", this.endTime);
